The enemy spawner only works when its configuration happens to match assumptions hidden in the code. The three instance arrays are sized by enemyTotalAmount, but each type spawns current level × 7 enemies. Spawn positions are drawn from indices 0–99 regardless of how long the two position tables really are. When either assumption fails, a coroutine throws partway through the level and that enemy type stops spawning. Longer tables are never fully used. The three types also spawn in the same frame and can land on the same spot. Spawning should follow the actual level count and table sizes, and simultaneous spawns should not stack.

Start sizes bikeArray, carArray and gliderArray with enemyTotalAmount. It then starts three createObjects coroutines, each told to spawn getTotalEnemyForCurrentLevel() instances. The comment there admits that enemyTotalAmount must be at least that count, and nothing enforces it. Inside the loop, the index comes from Random.Range(0, 100), and positionArray and positionYArray are indexed with it directly. The comment admits that both tables need at least 100 entries. Both rules live only in comments, and both break with an ordinary inspector setup.

Take level 3 with enemyTotalAmount set to 10. Each array has 10 slots, and the coroutine is asked for 21. The eleventh iteration writes particlesArray[10] and throws an IndexOutOfRangeException. A thrown exception ends a Unity coroutine, so that type stops after 10 enemies while the level expects 21. The same happens with tables of 60 entries: 40 of the 100 possible draws land at 60 or above. Very likely within the first few spawns, a coroutine reads past the end of positionArray and dies. With tables of 150 entries nothing breaks, but entries 100 to 149 are never chosen.

I want the arrays to always hold the whole level. I also don't want to change the meaning of enemyTotalAmount for scenes that set it larger. So the capacity becomes the larger of enemyTotalAmount and the level count. A scene with a generous enemyTotalAmount keeps the same arrays as today, and a scene with a small or zero value no longer loses enemies. I also compute the level count once in Start and pass that one value to all three coroutines instead of calling getTotalEnemyForCurrentLevel three times. The value is the same, since PreferenceManager.getCurrentLevel probably does not change between those calls, and the capacity and the spawn count now come from one number.

For positions, I pick the index from the entries the two tables share: Mathf.Min of their lengths. The x and y of a spawn must come from the same index, so the shorter table sets the range. If that range is empty, there is nothing to index. Instead of throwing, the enemy spawns at the spawner's own position, and the z it already used stays the same.

The third weakness follows from how the coroutines run. All three start in the same Start call, spawn their first enemy in that frame, and then wait the same 1.2 seconds. So their spawns stay in lockstep and usually happen in one frame. Each draws its index independently, so two or three enemies of different types can appear on the same spot and sit there overlapping for the 1.2-second wait before moving. With 100 entries the chance for any pair is one in a hundred per tick, and over many ticks it comes up. Since the spawner is already being reworked around how positions are chosen, I make a choice within one frame exclude the indices already taken in that frame.

I track this with a lastSpawnFrame field and a List<int> of indices used in that frame. When Time.frameCount differs from lastSpawnFrame, the list is cleared. The pick is then made among the free entries by counting down through the table, skipping used ones. This gives every free entry the same chance without looping on retries. If more spawns land in one frame than the table has entries, there are no free entries left, and the pick falls back to a plain random index. With three types, that only happens with tables of one or two entries. The list needs System.Collections.Generic, which the file does not import yet. Keying on the frame rather than on a timer means nothing has to be reset when the waits drift apart. If they drift, the spawns simply fall in different frames and don't compete.

I considered simpler fixes. One is replacing 100 with positionArray.Length in the Random.Range call. That ignores a shorter positionYArray and does nothing about stacking. Another is growing the arrays inside the loop. That would spread the sizing across the coroutines even though the full count is known before any of them starts. A single helper that returns the spawn position keeps createObjects short, and the loop still instantiates, activates, places, waits, starts movement and sets stats in the same order as now.

Several things stay unchanged: the public fields enemyBike, enemyCar and enemyGlider, which scene setup code assigns by name; enemyTotalAmount, positionArray and positionYArray; the timing; the movement handlers per type; setEnemyStats; getTotalEnemyForCurrentLevel; and getProbabilityOfEnemy. The header comment gains a note about same-frame positions, and the two warning comments in Start and createObjects are rewritten, since their requirements are now handled in code.

Under the new lines, the level 3 case with enemyTotalAmount 10 gives arrays of 21 slots, and 21 enemies of each type spawn. Tables of 60 entries give indices 0 to 59 only. In a frame where the bike takes entry 12, the car and glider choose from the other 59. Tables of 150 entries let indices 100 to 149 be picked too. That changes the spread of spawns for such scenes, but it is what a longer table is for. Level 0 yields zero spawns as before, and the arrays keep enemyTotalAmount slots.

A test should fix the level at 3, set enemyTotalAmount to 0 and give five-entry tables. It should check that each type produces 21 instances and that every position matches a table entry. It should also check that on each frame where several types spawn, their indices differ. A second case with positionYArray shorter than positionArray should show that no index reaches past the shorter table. A third case with empty tables should show enemies placed at the spawner instead of an exception.

@@ -1,11 +1,13 @@
 /*
  * Spawns bikes, cars and hang gliders for the level. Start runs three coroutines side by side, one
  * per type, each creating current level × 7 instances, one every 1.2 seconds. Every instance is
- * placed at a random entry of the two position tables and activated. After a 1.2-second wait it
+ * placed at a random entry of the two position tables, never one that another type took in the
+ * same frame, and activated. After a 1.2-second wait it
  * starts moving and is set to 100 health through EnemyBO.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemySpawnerScript : MonoBehaviour
 {
@@ -29,17 +31,22 @@
     
     private int position;
     
+    private int lastSpawnFrame = -1;
+    private List<int> usedSpawnIndices = new List<int>();
+    
     void Start()
     {
-        // Each array holds enemyTotalAmount slots while each coroutine fills
-        // getTotalEnemyForCurrentLevel() of them, so enemyTotalAmount must be at least that count.
-        bikeArray = new GameObject[enemyTotalAmount];
-        carArray = new GameObject[enemyTotalAmount];
-        gliderArray = new GameObject[enemyTotalAmount];
+        int levelEnemyAmount = getTotalEnemyForCurrentLevel();
+        // Every array must hold all the enemies one coroutine creates for the level, so the
+        // configured enemyTotalAmount only ever adds room, it never cuts the level short.
+        int capacity = Mathf.Max(enemyTotalAmount, levelEnemyAmount);
+        bikeArray = new GameObject[capacity];
+        carArray = new GameObject[capacity];
+        gliderArray = new GameObject[capacity];
         
-        StartCoroutine(createObjects(bikeArray, Constant.EnemyType.BIKER.ToString(), enemyBike, gameObject.transform, getTotalEnemyForCurrentLevel()));
-        StartCoroutine(createObjects(carArray, Constant.EnemyType.CAR.ToString(), enemyCar, gameObject.transform, getTotalEnemyForCurrentLevel()));
-        StartCoroutine(createObjects(gliderArray, Constant.EnemyType.HANGGLINDER.ToString(), enemyGlider, gameObject.transform, getTotalEnemyForCurrentLevel()));
+        StartCoroutine(createObjects(bikeArray, Constant.EnemyType.BIKER.ToString(), enemyBike, gameObject.transform, levelEnemyAmount));
+        StartCoroutine(createObjects(carArray, Constant.EnemyType.CAR.ToString(), enemyCar, gameObject.transform, levelEnemyAmount));
+        StartCoroutine(createObjects(gliderArray, Constant.EnemyType.HANGGLINDER.ToString(), enemyGlider, gameObject.transform, levelEnemyAmount));
     }
     
     IEnumerator createObjects(GameObject[] particlesArray, string type, GameObject enemy, Transform transform, int particleAmountTotal)
@@ -47,12 +54,11 @@
         int i = 0;
         while(i < particleAmountTotal)
         {
-            // Gives an index from 0 to 99, since the int overload excludes 100, so both position
-            // tables need at least 100 entries; z comes from the spawner's own transform.
-            int number = Random.Range(0, 100);
+            // Picks from the entries both position tables share, skipping any another coroutine
+            // took in this frame; z comes from the spawner's own transform.
             particlesArray[i] = (GameObject)Instantiate(enemy); 
             particlesArray[i].SetActive(true); 
-            particlesArray[i].transform.position = new Vector3(positionArray[number], positionYArray[number], transform.position.z);
+            particlesArray[i].transform.position = getSpawnPosition(transform);
             // Movement starts only after this wait, so a new enemy sits at its spawn point for 1.2
             // s first.
             yield return new WaitForSeconds(1.2f);
@@ -74,6 +80,52 @@
             
         }
         yield return new WaitForSeconds(0);
+    }
+    
+    Vector3 getSpawnPosition(Transform spawner)
+    {
+        // x and y come from the same index, so only the entries both tables have can be used.
+        int tableLength = Mathf.Min(positionArray.Length, positionYArray.Length);
+        if(tableLength == 0)
+        {
+            return spawner.position;
+        }
+        
+        int number = pickSpawnIndex(tableLength);
+        return new Vector3(positionArray[number], positionYArray[number], spawner.position.z);
+    }
+    
+    int pickSpawnIndex(int tableLength)
+    {
+        // The three coroutines wait the same time, so their spawns share frames; an entry taken
+        // in this frame is left out unless every entry is already taken.
+        if(lastSpawnFrame != Time.frameCount)
+        {
+            lastSpawnFrame = Time.frameCount;
+            usedSpawnIndices.Clear();
+        }
+        
+        int freeCount = tableLength - usedSpawnIndices.Count;
+        if(freeCount <= 0)
+        {
+            return Random.Range(0, tableLength);
+        }
+        
+        int pick = Random.Range(0, freeCount);
+        for(int index = 0; index < tableLength; index++)
+        {
+            if(usedSpawnIndices.Contains(index))
+            {
+                continue;
+            }
+            if(pick == 0)
+            {
+                usedSpawnIndices.Add(index);
+                return index;
+            }
+            pick--;
+        }
+        return Random.Range(0, tableLength);
     }
 
     public void setEnemyStats(GameObject enemyObj)
